The static-charge effect's emitter can only be resized by sending a shape setter every dimension again, so a caller that wants the charged area to grow or shrink has to remember which shape is active and its base sizes. We want one size factor for the emitter. It should resize the current box, sphere, hemisphere, cone or circle at once, carry over to later ones, leave angles and arcs alone, and be readable. Negative factors count as zero. Mesh-based shapes are unaffected and must never be replaced by a factor change. Without a factor, everything behaves as today.

The five sized shape setters here are pure pass-throughs. Each checks that chargeEffect exists and hands its numbers straight to the controller, so SetSphereEffectShape(0.5) gives the controller 0.5 and this class keeps no trace of it. That suits a shape that is chosen once, but it gives no help when the same shape has to change size while the effect is in use.

For a static-charge effect that is a natural thing to want: the region carrying the charge spreads as it builds and shrinks as it drains. With the present setters the caller has to know that the current shape is, say, a cone, keep its base radius and length, multiply both and resend the angle as well. The wrapper receives all of that already, so it is the right place to hold it.

The program already calls SetParticleLocalScale through its particle action class, and that might look sufficient. It takes a scale for the particle object as a whole, though, and probably affects more than the emitter's outline, depending on how the particle system's scaling is configured. It also cannot tell a length from an angle. I want something that means only the size of the emitting shape, so I leave that setter alone.

The cause is missing memory, so I need two pieces of state: the factor, starting at 1, and a way to send the current sized shape again. For the second I store a delegate. Every sized setter builds a small lambda that captures its own arguments and reads shapeScale when it runs. Invoking the same lambda later therefore picks up the new factor while still starting from the unscaled sizes.

The alternative is a shape-kind enum with a handful of remembered floats and a switch that resends the right one. That works, but it states each controller call twice, once in the setter and once in the switch, and the two can drift apart. With the delegate each call is written once. The price is a small allocation per setter call, which I accept, since a new shape is normally set far less often than every frame.

Starting from the original sizes matters. If I multiplied the last sent values instead, setting 2 and then 3 would give six times the base size, and passing through 0 would lose the shape for good. With the lambda, a sphere of 0.5 goes to 1 at factor 2, to 1.5 at factor 3, to 0 at factor 0, and back to 0.5 at factor 1.

Not every argument is a length. For the cone I scale radius and length but pass the angle through, and for the circle I scale the radius but not the arc. Today SetConeEffectShape(25, 0.5, 2) sends exactly 25, 0.5 and 2. With the factor at 1.5 the new code sends 25, 0.75 and 3, so the cone keeps its opening angle and simply becomes larger.

The box works the same way on all three axes. SetBoxEffectShape(1, 2, 0.5) currently sends the vector (1, 2, 0.5). At factor 2 it sends (2, 4, 1), and at the default factor it still sends (1, 2, 0.5), because multiplying by one leaves each component as it is. That default is what keeps existing callers on the sizes they get now.

The mesh shapes need a decision. They have no size argument, only a mesh or an object and a normalOffset, and reading the factor as a change to that offset would be a surprise. So they ignore it. They must also clear the remembered sized shape; otherwise setting a sphere, then a mesh, then a new factor would silently swap the mesh for the old sphere.

I clear the delegate only after the controller has accepted the mesh. When the path or component lookup fails, the call never reaches the controller and the previous shape stays in place, so that shape should keep responding to the factor. In the same spirit, the helper for sized shapes stores its lambda after running it, so a shape whose controller call throws is not remembered as current.

A factor set before any sized shape is simply stored and applied to the next one. The controller starts with a zero-radius sphere, which has no extent to multiply, so nothing needs to be resent for it. The factor also survives a mesh shape: if a sphere of 0.5 follows a mesh while the factor is 2, the sphere goes out with radius 1.

A negative factor would turn radii and lengths negative, which has no useful meaning for an emitter, so I clamp it to zero. The clamp covers the factor only; a negative size passed to a setter still goes through as it does now, since changing that is not part of this. Without a controller the factor setter does nothing, like the other setters, and the read method keeps returning 1.

Reading the factor back matters for gradual changes, because a caller that nudges the size up a little each step would otherwise need its own copy. I follow the class's method style with a getter and a setter instead of a property. No existing signature changes, so the action class that drives these wrappers keeps compiling; exposing the factor to its own callers would be a separate step there.

A test should pin down the default first: each sized setter sends the numbers it was given. Then it should cover a factor set before and after a shape, two factors in a row without compounding, an unchanged cone angle and circle arc, and a negative factor treated as zero. The last case is the mesh one: sphere, mesh, new factor must leave the mesh active, while a failed mesh lookup must leave the sphere resizable.

@@ -4,6 +4,9 @@
  * generates the controller with a zero-radius sphere shape. It also keeps the root so that the
  * mesh-based shape setters can resolve their own paths later. When the root is null or the child
  * is missing, no controller is created, every forwarding method does nothing, and GetID returns 0.
+ * The box, sphere, hemisphere, cone and circle shapes are sent with their lengths multiplied by a
+ * size factor, 1 by default. The wrapper remembers the latest of these shapes so that a new factor
+ * resizes it at once; the mesh-based shapes ignore the factor.
  */
 using UnityEngine;
 using VLabGeneralAbility;
@@ -20,6 +23,16 @@
         private GameObject rootObject;
         private GameObject particleParent;
         private ChargeEffectController chargeEffect;
+        /// <summary>
+        /// Multiplier for the lengths of the box, sphere, hemisphere, cone and circle shapes;
+        /// 1 sends the sizes exactly as the setters receive them.
+        /// </summary>
+        private float shapeScale = 1.0f;
+        /// <summary>
+        /// Sends the current sized shape to the controller, reading shapeScale at the time of the
+        /// call. Null until a sized shape has been set and while a mesh-based shape is in use.
+        /// </summary>
+        private System.Action sizedShape;
 
         /// <summary>
         /// 静电粒子基本构造
@@ -79,19 +92,23 @@
         }
         public void SetBoxEffectShape(float x, float y, float z)
         {
-            if (chargeEffect != null) chargeEffect.SetBoxEffectShape(new Vector3(x, y, z));
+            UseSizedShape(() => chargeEffect.SetBoxEffectShape(new Vector3(x, y, z) * shapeScale));
         }
         public void SetSphereEffectShape(float radius)
         {
-            if (chargeEffect != null) chargeEffect.SetSphereEffectShape(radius);
+            UseSizedShape(() => chargeEffect.SetSphereEffectShape(radius * shapeScale));
         }
         public void SetHemisphereEffectShape(float radius)
         {
-            if (chargeEffect != null) chargeEffect.SetHemisphereEffectShape(radius);
-        }
+            UseSizedShape(() => chargeEffect.SetHemisphereEffectShape(radius * shapeScale));
+        }
+        /// <summary>
+        /// The size factor applies to radius and length; the angle is passed through unchanged, so
+        /// the cone keeps its opening at every size.
+        /// </summary>
         public void SetConeEffectShape(float angle, float radius, float length)
         {
-            if (chargeEffect != null) chargeEffect.SetConeEffectShape(angle, radius, length);
+            UseSizedShape(() => chargeEffect.SetConeEffectShape(angle, radius * shapeScale, length * shapeScale));
         }
 
         /// <summary>
@@ -112,6 +129,9 @@
                     // Reading MeshFilter.mesh in Unity gives that filter its own mesh instance
                     // instead of the shared asset.
                     chargeEffect.SetMeshEffectShape(meshFilter.mesh, normalOffset);
+                    // Forget the sized shape, or the next size factor would put it back in place
+                    // of the mesh.
+                    sizedShape = null;
                 }
             }
         }
@@ -128,16 +148,52 @@
                 if (go != null && chargeEffect != null)
                 {
                     chargeEffect.SetMeshRendererEffectShape(go, normalOffset);
+                    // Same as in SetMeshEffectShape: a later size factor must not bring back the
+                    // previous sized shape.
+                    sizedShape = null;
                 }
             }
         }
 
+        /// <summary>
+        /// The size factor applies to the radius only; the arc is passed through unchanged.
+        /// </summary>
         public void SetCircleEffectShape(float radius, float arc)
         {
-            if (chargeEffect != null)
-            {
-                chargeEffect.SetCircleEffectShape(radius, arc);
-            }
+            UseSizedShape(() => chargeEffect.SetCircleEffectShape(radius * shapeScale, arc));
+        }
+        /// <summary>
+        /// Sets the size factor of the box, sphere, hemisphere, cone and circle shapes. The current
+        /// one is resized at once, always from the sizes given to its setter, so repeated calls do
+        /// not add up. The factor is kept for sized shapes set later. Mesh-based shapes are left
+        /// as they are.
+        /// </summary>
+        /// <param name="scale">1 is the original size; negative values count as 0</param>
+        public void SetEffectShapeScale(float scale)
+        {
+            if (chargeEffect == null)
+                return;
+            shapeScale = Mathf.Max(0.0f, scale);
+            if (sizedShape != null) sizedShape();
+        }
+        /// <summary>
+        /// Returns the size factor in use, which is 1 until SetEffectShapeScale changes it.
+        /// </summary>
+        public float GetEffectShapeScale()
+        {
+            return shapeScale;
+        }
+        /// <summary>
+        /// Sends a sized shape to the controller and remembers it for later size changes.
+        /// </summary>
+        private void UseSizedShape(System.Action applyShape)
+        {
+            if (chargeEffect == null)
+                return;
+            applyShape();
+            // Stored only after the call, so a shape the controller rejects with an exception is
+            // not taken for the current one.
+            sizedShape = applyShape;
         }
         /// <summary>
         /// The three floats are packed into one Vector3 and passed through unchanged; the Euler and
